Signature field rectangles come out wrong on unrotated and 90-degree pages when a PDF lists the /Rect corners upper-right first: the box gets the wrong origin and, unrotated, a negative width and height. Pages turned 180 or 270 degrees already cope with either corner order. All four rotations should give the same box for either order.

The PDF format allows a field's Rect to name any two diagonally opposite corners. Writers usually put the lower-left corner first, but that order is not required. The 180 and 270 degree branches in InsertSigFieldValues already allow for this. They use Math.Max and Math.Min for the origin and Math.Abs for the size. The 0 and 90 degree branches do not. With no rotation, rect.X and rect.Y are taken straight from ar[0] and ar[1], and the size is ar[2] minus X. So a Rect of 300 250 100 200 gives X 300, Y 250, Width -200 and Height -50. That is a RectangleF with negative size, placed at the wrong corner. With a 90 degree rotation and a rotated page height of 612, the same reversed Rect gives X 250, Width 50, Height 200 and Y 612 - 100 - 200 = 312. The size is right, but the box is shifted from where it really is (X 200, Y 112). Callers read the RECT property out of SigFieldsCollection to place signatures, so a bad box sends them to the wrong spot.

I want to bring the two branches into line with the 180 and 270 ones. That means taking the smaller coordinate as the origin, using the absolute difference as the size, and using the larger x corner where the 90 degree case subtracts from the page height. Another option is to sort the corners once, right after the ar list is built. That would make the Max/Min calls in the other branches redundant, though. It is clearer to keep each rotation case self-contained in the style the file already uses.

When the corners come in the usual order, the results stay the same. For 100 200 300 250, the 0 degree case still gives X 100, Y 200, Width 200, Height 50. The 90 degree case still gives X 200, Width 50, Height 200, Y 112. For the reversed order, both cases now give those same values. The comment that singles out 180 and 270 as the order-independent cases becomes misleading, so I reword it. I also extend the examples in the 0 and 90 degree comments to show the reversed Rect.

A test should build fields with both corner orders on pages rotated by 0, 90, 180 and 270. It should check that RECT is identical for each pair, and that Width and Height are never negative.

@@ -163,24 +163,25 @@
 				rotation += 360;
 			if (rotation == 0) 
 			{
-				// With no rotation the corners give the box directly: Rect 100 200 300 250 gives X
-				// 100, Y 200, Width 200, Height 50.
-				rect.X = (float)ar[0];
-				rect.Y = (float)ar[1];
-				rect.Width = (float)ar[2] - rect.X;
-				rect.Height = (float)ar[3] - rect.Y;
+				// With no rotation the corners give the box directly, in either order: Rect
+				// 100 200 300 250 or 300 250 100 200 gives X 100, Y 200, Width 200, Height 50.
+				rect.X = Math.Min((float)ar[0], (float)ar[2]);
+				rect.Y = Math.Min((float)ar[1], (float)ar[3]);
+				rect.Width = Math.Abs((float)ar[2] - (float)ar[0]);
+				rect.Height = Math.Abs((float)ar[3] - (float)ar[1]);
 			}
 			else if (rotation == 90) 
 			{
-				// Width and height swap: with Rect 100 200 300 250 and a rotated page height of
-				// 612, X is 200, Width 50, Height 200 and Y is 612 - 300 - 200 = 112.
-				rect.X = (float)ar[1];
-				rect.Width = Math.Abs((float)ar[3] - rect.X);
+				// Width and height swap: with Rect 100 200 300 250 (or 300 250 100 200) and a
+				// rotated page height of 612, X is 200, Width 50, Height 200 and Y is
+				// 612 - 300 - 200 = 112.
+				rect.X = Math.Min((float)ar[1], (float)ar[3]);
+				rect.Width = Math.Abs((float)ar[3] - (float)ar[1]);
 				rect.Height = Math.Abs((float)ar[2] - (float)ar[0]);
-				rect.Y = pageSize.Height - (float)ar[2] - rect.Height;
-			}
-			// Turned by 180 or 270 degrees, the box is given as the page is shown, whichever
-			// corners Rect lists first.
+				rect.Y = pageSize.Height - Math.Max((float)ar[0], (float)ar[2]) - rect.Height;
+			}
+			// Turned by 180 or 270 degrees, the box is given as the page is shown; as in the
+			// cases above, it does not depend on which corners Rect lists first.
 			else if (rotation == 180) 
 			{
 				rect.X = pageSize.Width - Math.Max((float)ar[0], (float)ar[2]);
